The menu controls are switched on and off by position, and positions 2, 3 and 4 are written out separately in EnableMenu and in DisableMenu. If the designer's control order changes, both methods must be fixed by hand and can drift apart. The positions should live in one place.

EnableMenu and DisableMenu each set `Enabled` on `_application.Controls[2]`, `[3]` and `[4]`, one setting true and the other false. The summary comment above them already admits the weakness: "both must change together if that order changes." The two methods differ only in the boolean they write. The real risk is that someone updates one list of positions and not the other. The designer would then enable one set of controls and disable another, and nothing would report it.

I plan to give both public methods a single private body, `SetMenuEnabled(bool enabled)`, that holds the three positions once and writes the given value. EnableMenu and DisableMenu keep their names and signatures and call it with true or false, so any caller that uses them sees no difference. I thought about putting the positions in an array and looping over it. With only three fixed indices, three plain assignments match the rest of the file better and keep the order of writes exactly as it is now: 2, then 3, then 4. I put the helper at the end of the class, after the second Intersect overload, so the public members stay together.

The summary comment above EnableMenu and DisableMenu has to change, because the claim that both must be edited together is no longer true. It will point to the single place where the positions live. The helper gets its own comment naming positions 2, 3 and 4 and saying they must follow the designer's control order. Behaviour on a designer with fewer than five child controls stays the same: indexing the first missing position among `Controls[2]`, `[3]` and `[4]` throws, as it does now. With exactly four child controls, controls 2 and 3 are already switched at that point, because the assignments run in the same order as before.

For example, calling DisableMenu today sets controls 2, 3 and 4 to disabled. After the change it calls `SetMenuEnabled(false)`, which sets the same three controls, in the same order, to disabled. EnableMenu followed by DisableMenu leaves all three disabled in both versions. A test should check that each call changes exactly those three controls and leaves the others alone.

@@ -451,21 +451,17 @@
         }
 
         /// <summary>
-        /// EnableMenu and DisableMenu switch the same three child controls, chosen by position in
-        /// the designer's control list, so both must change together if that order changes.
+        /// EnableMenu and DisableMenu switch the same three child controls through SetMenuEnabled,
+        /// which holds their positions in the designer's control list in one place.
         /// </summary>
         public void EnableMenu()
         {
-            _application.Controls[2].Enabled = true;
-            _application.Controls[3].Enabled = true;
-            _application.Controls[4].Enabled = true;
+            SetMenuEnabled(true);
         }
 
         public void DisableMenu()
         {
-            _application.Controls[2].Enabled = false;
-            _application.Controls[3].Enabled = false;
-            _application.Controls[4].Enabled = false;
+            SetMenuEnabled(false);
         }
 
         /// <summary>
@@ -490,6 +486,17 @@
         public SpreadsheetRange Intersect(SpreadsheetRange x, SpreadsheetRange y)
         {
             return new SpreadsheetRange(x.Range.Intersect(y.Range));
+        }
+
+        /// <summary>
+        /// Switches the menu controls, which sit at positions 2, 3 and 4 of the designer's
+        /// control list; these positions must follow that order if it changes.
+        /// </summary>
+        private void SetMenuEnabled(bool enabled)
+        {
+            _application.Controls[2].Enabled = enabled;
+            _application.Controls[3].Enabled = enabled;
+            _application.Controls[4].Enabled = enabled;
         }
     }
 
